On the display setup page, a USB display's vendor id and product id have to be entered separately, one hex number per field. System tools commonly list a USB device as one pair, such as 0403:6001, so people must split it by hand, and it is easy to put a half in the wrong field.

Let users enter the whole pair in either of the two fields and have both ids set from it, with both fields showing the result. Entering a single id must keep working exactly as it does now.

The two rows each write to one property. The vendor row hands whatever text it receives to ToIntFromHex and stores the result in UsbVID, and the product row does the same for UsbPID. Neither callback knows about the other id, so a pair copied from a device listing has no useful meaning in either field. The user has to take it apart and make two entries for what the source shows as one value.

With "0403:6001" in the vendor field today, the full nine characters go to ToIntFromHex as one number. Whatever comes back, UsbPID is not touched, so the entry cannot configure the device. With the new lines the same text gives UsbVID 1027 and UsbPID 24577. The vendor row formats its value with ToString("X"), so after the table is rebuilt it should read "403", and the product row "6001". A plain "0403" has no colon, falls through to the existing assignment and gives 1027 as it does now.

I want the pair recognised in both rows. Someone pasting will use whichever field has focus, and accepting the pair only in the vendor field would leave the product field as a trap. The order inside the text is always vendor first, so it does not matter which row received it. That makes the handling identical for both, and it belongs in one private method that returns whether it consumed the text. Each callback then keeps its own single-id assignment as the fallback.

A third row just for the pair would be the obvious alternative, but it would show the same information twice. It would also need its own label, while the labels here come from attributes on config properties, so I would end up adding a property that stores nothing new. Reusing the existing rows avoids that and leaves the saved settings as they are: still two integers, UsbVID and UsbPID.

The strictness of the match matters because the callback may well run on every keystroke and not only when entry is finished. If I accepted one to four digits after the colon, typing "0403:6" would already count as a pair, set the product id to 6 and rebuild the table under the user's fingers. Requiring exactly four hex digits on each side means the pair is taken only once it is complete, which is also how such listings normally print it. The cost is that "403:6001" is not treated as a pair, and I accept that.

Anything that is not a full pair goes on to ToIntFromHex unchanged, including an empty or null string, a half-typed pair, text with two colons, or one with a non-hex character. I deliberately do not clean up those inputs, because the single-id path should behave as before. Only the pair check trims surrounding white space, since copied text often brings some along. For the digit test I use Uri.IsHexDigit from the standard library, and the conversion stays with ToIntFromHex so both paths read hex in the same way.

Setting both properties is not enough by itself: the other row would go on displaying its old value. The recognised pair therefore ends with RefreshTable, the call the comment at the top already describes for settings that alter the rows. That comment has to mention this new reason for a refresh. One thing still to check on a device is that rebuilding the table from inside a text entry callback is as smooth as it is from a picker. The callers need nothing, since FillDisplayConfig keeps its parameterless signature.

A test should pin down that "0403:6001" given to either callback yields 1027 and 24577, and that " 0403:6001 " does the same. It should also show that "0403" in the vendor row changes only UsbVID, that "6001" in the product row changes only UsbPID, and that "0403:60" leaves the other row's id alone. The help texts come from the Description attributes and do not mention the pair, so extending them is probably a sensible follow-up.

@@ -5,7 +5,8 @@
  * ConfigDisplay property. It shows the current value as text, and its ValueChanged callback writes
  * edits straight back into that same config object. Which rows appear depends on CommType,
  * UsbDriverType, UsbSNValid and CommService. Editing any of those four calls RefreshTable, so the
- * conditional rows can be evaluated again against the new value.
+ * conditional rows can be evaluated again against the new value. Entering a complete "VID:PID" pair
+ * in either USB id row also calls RefreshTable, because it changes the value of both rows at once.
  */
 #region
 
@@ -131,7 +132,15 @@
                     (p => p.UsbVID, a => a.Description),
                 Value = device.UsbVID.ToString("X"),
                 IsString = true,
-                ValueChanged = v => device.UsbVID = v.ToIntFromHex()
+                ValueChanged = v =>
+                {
+                    // A complete pair such as "0403:6001" sets both ids. Any other text is read
+                    // as the vendor id alone.
+                    if (!TryApplyUsbIdPair(device, v))
+                    {
+                        device.UsbVID = v.ToIntFromHex();
+                    }
+                }
             });
 
             // The product id uses the same hex round trip as the vendor id, where 4660 is shown as
@@ -144,7 +153,14 @@
                     (p => p.UsbPID, a => a.Description),
                 Value = device.UsbPID.ToString("X"),
                 IsString = true,
-                ValueChanged = v => device.UsbPID = v.ToIntFromHex()
+                ValueChanged = v =>
+                {
+                    // The pair is accepted here too, still with the vendor id first.
+                    if (!TryApplyUsbIdPair(device, v))
+                    {
+                        device.UsbPID = v.ToIntFromHex();
+                    }
+                }
             });
             // This is a switch row, so its state comes from ValueSwitch rather than Value. The
             // callback still receives a string and converts it with ToBool.
@@ -470,4 +486,29 @@
             SectionIndex = 1
         });
     }
+
+    /// <summary>
+    /// Reads text of the form "VID:PID", sets both USB ids from it and refreshes the table.
+    /// Returns false and changes nothing when the text is not a complete pair.
+    /// </summary>
+    private bool TryApplyUsbIdPair(ConfigDisplay device, string v)
+    {
+        // Exactly four digits are required on each side, so a pair that is still being typed is
+        // not taken too early.
+        static bool IsFullId(string id) =>
+            id.Length == 4 && Array.TrueForAll(id.ToCharArray(), Uri.IsHexDigit);
+
+        if (string.IsNullOrEmpty(v))
+            return false;
+
+        var ids = v.Trim().Split(':');
+        if (ids.Length != 2 || !IsFullId(ids[0]) || !IsFullId(ids[1]))
+            return false;
+
+        device.UsbVID = ids[0].ToIntFromHex();
+        device.UsbPID = ids[1].ToIntFromHex();
+        // Both rows have to show their new values, not only the one that was edited.
+        RefreshTable();
+        return true;
+    }
 }
